The user-facing SSL messages are built from resource templates, and a single slip in a template, such as an unclosed brace or a placeholder number that is too high, makes the message method throw a FormatException. The caller is then left with a formatting error instead of being told that a certificate has expired or a protocol version was refused. A faulty template should still produce readable text that carries every non-empty detail passed in, with dates shown sensibly. Messages from correct templates must stay exactly as they are, and the existing methods must keep their signatures.

Each message method here that formats takes one template from SslSdkWrapperResources and hands it straight to String.Format with its arguments. That works as long as the template is well formed. String.Format is strict, though: an unclosed brace, a stray closing brace, a letter where a number belongs, or an index beyond the arguments all raise FormatException, and nothing in these methods deals with it.

The cause is that the templates are data, not code. The compiler checks that the resource name exists, but it says nothing about the text behind it. A translated template probably lives in a separate resource set, so a slip can sit in one language only and go unnoticed until that message is needed, which is exactly when something has already gone wrong with a connection.

That timing is what makes it worth fixing. GetAuthenticationExceptionMessage is called with the message of a caught exception, so a FormatException thrown there replaces the failure being reported. The user loses the real reason and whoever investigates is sent towards string formatting, although the certificate name, the dates or the protocol were all in hand.

I want one place that owns the filling of templates, because the same weakness is repeated in every method that formats. A private Fill method takes the template and the arguments and makes the same String.Format call as today. Only when that call raises FormatException does it go to a second, tolerant routine. Correct templates therefore never reach new logic, which is the simplest way to guarantee that their text does not move.

The cheaper alternative is to catch the exception and return the raw template. That stops the throw, but it shows the user bare placeholders and drops the certificate name, which is often the most useful part. Returning the general error text has the same drawback and also hides which check failed. Since the arguments are available, I prefer to put them to use.

The tolerant routine, FillFaultyTemplate, walks the template character by character. Doubled braces become a single brace, as String.Format treats them. When it meets an opening brace it looks for the next closing one and reads the number before any comma or colon. If that number matches an argument, the placeholder is filled on its own; otherwise the brace is copied as ordinary text and the walk goes on. One bad placeholder then no longer spoils its neighbours.

Any argument that finds no place is added at the end in brackets. I choose brackets with no wording because these messages are localised and I have no translated phrase to introduce the leftovers. Empty texts are skipped, so a null argument does not leave an empty pair of brackets behind. A template that deliberately omits an argument and also contains a mistake gains that argument at the end, which I accept: in a damaged message too much detail is better than too little.

Take GetCertificateChainLengthExceeded with "CN=host" and "3", and suppose the template reads "Chain of {0} exceeds {1" with the last brace missing. Today the call throws FormatException and no message comes back. With the tolerant path the first placeholder is filled, the unclosed one stays as written, and the length follows in brackets: "Chain of CN=host exceeds {1 (3)". It is not pretty, but both facts are there and the mistake is easy to spot.

Dates need a little more care, because a template may give a format for them. Suppose the expiry template is "{0} expired on {2:dd.MM.yyyy} {3}", with validity from 1 January 2023 to 31 January 2024. Index 3 does not exist, so today it throws. By filling each placeholder separately I keep the valid date format and get "CN=host expired on 31.01.2024 {3}", followed by the unplaced start date in brackets in the default form of the current culture.

The format itself may be the mistake, as in "{2:q}", since a single q is not a standard date format. In that case the individual placeholder fails too, and the routine shows the value in its plain form under the current culture. The comment above GetCertificateNotYetValid describes how dates are formatted, so it has to mention this case, and the header comment should say what happens to a template that String.Format rejects.

Passing arguments through a params array raises one question about null. A null String handed to Fill is still wrapped as one element, because String does not convert to an object array, so it formats as empty text just as it does in the direct call. The revocation method's data parameter is typed as object but is passed along with three others, so it cannot be mistaken for the whole array either.

I catch FormatException and nothing else. A null template still raises ArgumentNullException, since that would mean the resource is missing altogether, which is a different fault from a badly written one. If an argument's own ToString raises FormatException, the plain rendering raises it again and it reaches the caller, as it does now.

The methods that format without arguments go through Fill as well. GetCertificateEncodingError formats its template even though there is nothing to insert, so a stray brace breaks it today, and keeping the format step preserves how doubled braces are treated. The parameterless GetIncorrectCommonName uses SSL_STATUS_SUCCESS, which looks odd for its name, but changing which resource it returns is a separate question and I leave it alone. GetSslGeneralError returns its resource raw and has no formatting to protect.

Tests should first pin that a correct template gives the same result as a direct String.Format call, including doubled braces and a null argument. Then they should cover an unclosed brace, an index that is too high, a letter in place of a number, an unusable date format next to a usable one, and a faulty template without arguments. As Fill is private and the templates are resources, a test has to reach it by reflection or supply a faulty resource set.

@@ -2,9 +2,12 @@
  * Turns SSL and certificate outcomes into user-facing text by filling resource templates from
  * SslSdkWrapperResources with String.Format. Each method owns one template and passes its
  * arguments positionally, so the first argument fills {0}, the next {1}, and so on. There is no
- * state and no required call order. A template with no placeholders comes back unchanged.
+ * state and no required call order. A template with no placeholders comes back unchanged. A
+ * template that String.Format rejects still yields readable text: what can be filled is filled,
+ * and any other non-empty argument follows in brackets.
  */
 using System;
+using System.Text;
 using Private.Properties;
 
 namespace com.obrotro.sdk.security
@@ -16,7 +19,7 @@
         /// </summary>
         public static String GetAuthenticationExceptionMessage(String nestedMessage)
         {
-            return String.Format(SslSdkWrapperResources.AUTHENTICATION_EXCEPTION, nestedMessage);
+            return Fill(SslSdkWrapperResources.AUTHENTICATION_EXCEPTION, nestedMessage);
         }
 
         /// <summary>
@@ -33,27 +36,27 @@
         /// </summary>
         public static String GetCertificateUnrecognisedCriticalExtension(String certificate, String extension)
         {
-            return String.Format(SslSdkWrapperResources.UNRECOGNISED_CRITICAL_EXTENSION, certificate, extension);
+            return Fill(SslSdkWrapperResources.UNRECOGNISED_CRITICAL_EXTENSION, certificate, extension);
         }
 
         public static String GetCertificateEncodingError()
         {
-            return String.Format(SslSdkWrapperResources.SSL_CERTIFICATE_ENCODING_ERROR);
+            return Fill(SslSdkWrapperResources.SSL_CERTIFICATE_ENCODING_ERROR);
         }
 
         public static String GetCertificateUnsuitableEnhancedKey(String certificate)
         {
-            return String.Format(SslSdkWrapperResources.UNSUITABLE_ENHANCED_KEY, certificate);
+            return Fill(SslSdkWrapperResources.UNSUITABLE_ENHANCED_KEY, certificate);
         }
 
         public static String GetCertificateUnsuitableKeyUsageExtension(String certificate)
         {
-            return String.Format(SslSdkWrapperResources.UNSUITABLE_KEY_USAGE_EXTENSION, certificate);
+            return Fill(SslSdkWrapperResources.UNSUITABLE_KEY_USAGE_EXTENSION, certificate);
         }
 
         public static String GetCertificateUnsuitableUsageBasicConstraints(String certificate)
         {
-            return String.Format(SslSdkWrapperResources.UNSUITABLE_BASIC_CONSTRAINTS, certificate);
+            return Fill(SslSdkWrapperResources.UNSUITABLE_BASIC_CONSTRAINTS, certificate);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// </summary>
         public static String GetCertificateChainLengthExceeded(String certificate, String length)
         {
-            return String.Format(SslSdkWrapperResources.CHAIN_LENGTH_EXCEEDED, certificate, length);
+            return Fill(SslSdkWrapperResources.CHAIN_LENGTH_EXCEEDED, certificate, length);
         }
 
         /// <summary>
@@ -71,17 +74,17 @@
         /// </summary>
         public static String GetCertificateKeyLengthTooShort(String certificate, String length)
         {
-            return String.Format(SslSdkWrapperResources.KEYLENGTH_TOO_SHORT, certificate, length);
+            return Fill(SslSdkWrapperResources.KEYLENGTH_TOO_SHORT, certificate, length);
         }
 
         public static String GetCertificateUnsuitableNetscapeExtension(String certificate)
         {
-            return String.Format(SslSdkWrapperResources.UNSUITABLE_NETSCAPE_EXTENSION, certificate);
+            return Fill(SslSdkWrapperResources.UNSUITABLE_NETSCAPE_EXTENSION, certificate);
         }
 
         public static String GetCertificateUnsuitablePathLength(String certificate, String length)
         {
-            return String.Format(SslSdkWrapperResources.UNSUITABLE_PATH_LENGTH, certificate, length);
+            return Fill(SslSdkWrapperResources.UNSUITABLE_PATH_LENGTH, certificate, length);
         }
 
         /// <summary>
@@ -89,12 +92,12 @@
         /// </summary>
         public static String GetProtocolExceptionCipherSuites(String protocol)
         {
-            return String.Format(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES, protocol);
+            return Fill(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES, protocol);
         }
 
         public static String GetProtocolVersionRefused(String protocol)
         {
-            return String.Format(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED, protocol);
+            return Fill(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED, protocol);
         }
 
         /// <summary>
@@ -103,27 +106,28 @@
         /// </summary>
         public static String GetIncorrectCommonName(String certificateCommonName, String connectionCommonName)
         {
-            return String.Format(SslSdkWrapperResources.INCORRECT_COMMONNAME, certificateCommonName,
+            return Fill(SslSdkWrapperResources.INCORRECT_COMMONNAME, certificateCommonName,
                  connectionCommonName);
         }
 
         public static String GetIncorrectCommonName()
         {
-            return String.Format(SslSdkWrapperResources.SSL_STATUS_SUCCESS);
+            return Fill(SslSdkWrapperResources.SSL_STATUS_SUCCESS);
         }
 
         /// <summary>
         /// The DateTime values are formatted by String.Format under the current culture, unless the
-        /// template gives a format for them.
+        /// template gives a format for them. A format that cannot be used is ignored and the value
+        /// is shown in its default form.
         /// </summary>
         public static String GetCertificateNotYetValid(String certificate, DateTime validFrom, DateTime validTo)
         {
-            return String.Format(SslSdkWrapperResources.CERTIFICATE_NOT_YET_VALID, certificate, validFrom, validTo);
+            return Fill(SslSdkWrapperResources.CERTIFICATE_NOT_YET_VALID, certificate, validFrom, validTo);
         }
 
         public static String GetCertificateHasExpired(String certificate, DateTime validFrom, DateTime validTo)
         {
-            return String.Format(SslSdkWrapperResources.CERTIFICATE_EXPIRED, certificate, validFrom, validTo);
+            return Fill(SslSdkWrapperResources.CERTIFICATE_EXPIRED, certificate, validFrom, validTo);
         }
 
         /// <summary>
@@ -132,12 +136,12 @@
         /// </summary>
         public static String GetCertificateHasBeenRevoked(String certificate, String revoker, DateTime revocationDate, object data)
         {
-            return String.Format(SslSdkWrapperResources.REVOKED, certificate, revoker, revocationDate, data);
+            return Fill(SslSdkWrapperResources.REVOKED, certificate, revoker, revocationDate, data);
         }
 
         public static String GetCertificateNotTrusted(String untrustedIssuer)
         {
-            return String.Format(SslSdkWrapperResources.CERTIFICATE_NOT_TRUSTED, untrustedIssuer);
+            return Fill(SslSdkWrapperResources.CERTIFICATE_NOT_TRUSTED, untrustedIssuer);
         }
 
         /// <summary>
@@ -152,5 +156,81 @@
         {
             return SslSdkWrapperResources.GENERAL_ERROR;
         }
+
+        /// <summary>
+        /// Fills a template with String.Format. A template it rejects is filled piece by piece, so
+        /// that a slip in a translation does not hide the outcome being reported.
+        /// </summary>
+        private static String Fill(String template, params object[] arguments)
+        {
+            try
+            {
+                return String.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return FillFaultyTemplate(template, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Doubled braces become one, usable placeholders are filled and all other text stays as
+        /// written. Non-empty arguments that found no place follow in brackets.
+        /// </summary>
+        private static String FillFaultyTemplate(String template, object[] arguments)
+        {
+            StringBuilder text = new StringBuilder();
+            bool[] shown = new bool[arguments.Length];
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && position + 1 < template.Length && template[position + 1] == current)
+                {
+                    text.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int close = current == '{' ? template.IndexOf('}', position) : -1;
+                String placeholder = close < 0 ? "" : template.Substring(position, close - position + 1);
+                int index;
+                if (Int32.TryParse(placeholder.Trim('{', '}').Split(',', ':')[0], out index)
+                    && index >= 0 && index < arguments.Length)
+                {
+                    text.Append(FillPlaceholder(placeholder, index, arguments));
+                    shown[index] = true;
+                    position = close + 1;
+                }
+                else
+                {
+                    text.Append(current);
+                    position++;
+                }
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                String unplaced = shown[i] ? "" : String.Format("{0}", arguments[i]);
+                if (unplaced.Length > 0)
+                {
+                    text.Append(" (").Append(unplaced).Append(')');
+                }
+            }
+            return text.ToString();
+        }
+
+        private static String FillPlaceholder(String placeholder, int index, object[] arguments)
+        {
+            try
+            {
+                return String.Format(placeholder, arguments);
+            }
+            catch (FormatException)
+            {
+                return String.Format("{0}", arguments[index]);
+            }
+        }
     }
 }
